Replace sends a match to manual when it overlaps a macro, a reference token or an icon, but the reason shown is the same sentence for all three. It also says "Inside" when the match only touches the construct. The person has to work out what blocked the match. The reason should name the kind of construct. Where one construct sits within another, the outer one counts. The present general wording stays for matches that really overlap several kinds. Which matches are manual and which are applicable must not change, and fields with many matches and many constructs should stay quick to check.

When Evaluate has mapped a match to a raw source offset, it compares the match with a list of protected spans. The list comes from three patterns: template logic, reference tokens and icon shortcodes. If any span overlaps the match, the match becomes manual with ReferenceReason, whose text is "Inside a macro, a reference token or an icon; edit it in the editor." The decision to refuse is right, but the explanation leaves the reader with three possibilities.

The cause is that the kind of construct is lost early. ProtectedPatterns is a plain array of Regex, and ProtectedSpans puts every hit into one List of TextSpan. By the time the overlap test runs, a span holds only a position and a length. The Any call then answers yes or no, and a boolean cannot choose between messages. So the kind has to travel with the span from the pattern to the test.

A small example shows it. Take the source "Use {{ user.name }} now" and a match on "user", mapped to offset 7 with length 4. The macro covers 4..19, so the present test finds 4 < 11 and 7 < 19 and gives the general sentence. With the new lines the same overlap is found, but the region carries MacroReason, so the reader is told that the match overlaps a macro and that a rewrite could change what it does.

I attach the reason directly to the pattern instead of adding an enum of kinds. An enum would need a second mapping from kind to text, and nothing else here would use the kind. Each entry in ProtectedPatterns becomes a pair of reason and Regex, and the reason doubles as the identity of the kind when two regions are compared. The expressions, their options and their timeouts stay exactly as they are, so the same text is protected as before.

The new messages are public constants, like the existing reasons. They say "Overlaps" and not "Inside", because the test is an overlap test: a match that starts in plain text and only runs into a macro is refused too. I keep ReferenceReason with its present value. It is still accurate enough for a match that touches different kinds at once, and other code probably refers to the constant by name.

That raises the question of what to do when more than one region overlaps a match. Taking the first one found would make the answer depend on the order of the pattern array, and would hide the second obstacle from the reader. Joining the messages would produce long sentences in combinations that nobody has worded. Falling back to the general sentence is simple and honest. Two macros in one match are still one kind, so that case gives MacroReason.

Nesting needs separate care. In the source {{ "{nda}/home" }} the macro covers 0..18, and the token pattern also hits inside it, at 4..14. A match on "home" at offset 10 with length 4 overlaps both. Reporting several kinds there would be technically true but unhelpful, because the macro is what has to be edited. So a region that lies wholly inside another one is dropped before any lookup, and this match gets MacroReason.

Partial overlap is different, and it can really occur because the token pattern accepts braces. In {nda}/home{{ x }} the token runs to the first space and covers 0..12, while the macro covers 10..17. Neither contains the other, so both are kept. A match on "home" at 6..10 gets TokenReason, a match on "x" at 13..14 gets MacroReason, and a match on "{{ x" at 10..14 overlaps both and gets ReferenceReason. Under the present lines all three give the general sentence.

Dropping the contained regions must not let a match through. It cannot, because any match that overlaps an inner region also overlaps the outer region that contains it. The set of refused matches is therefore the same as today. This matters beyond the preview: the manager evaluates a field again when it applies a selection and picks occurrences by their selection id, so an occurrence that appeared or vanished because of this work would be a real regression.

The present test also has a cost that I can remove in the same step. For each mapped match, Any walks the spans until one overlaps, and for an applicable match that means every span in the field. A long article with many icons and many hits multiplies the two counts. If I only added a reason to each span and collected all overlaps, the walk would always be complete, for refused matches too. That would make the lookup slower at the very point where I am asking more of it.

Dropping contained regions gives the order that a faster lookup needs. The regions are sorted by start, with the longer one first on equal starts, and a region is kept only if it ends beyond everything kept so far. In the resulting list both starts and ends strictly increase. A binary search finds the first region that ends after the match start, and from there the loop runs only while regions start before the match ends. If two kinds hit exactly the same stretch, the stable sort keeps the one whose pattern is listed first.

The bounds stay half-open, as in the present test. A region 20..30 and a match at 28 with length 4 overlap, since 20 < 32 and 28 < 30. A match that ends at 20 or starts at 30 does not overlap, and it stays applicable: the search skips a region whose end equals the match start, and the loop stops at a region whose start equals the match end. When no region overlaps, the lookup returns null, and null is already how Evaluate marks a match that may be applied.

I put the regions in a small private class instead of leaving loose helpers, because the search is only correct on a list that has been sorted and thinned. With a private constructor and one factory method, no unprepared list can reach the lookup. The timeout handling moves along unchanged: a pattern that exceeds its limit still ends the evaluation with ContentSearchTimeoutException and the same message. A match that cannot be mapped to the source still gets MarkupReason first, because there is no reliable offset to look up.

Tests should pin one match per kind with its own reason, the nested token that reports the macro, and the partial overlap that reports the general sentence. Two macros in one match should give MacroReason. Matches that end exactly where a region starts, or start exactly where it ends, should remain occurrences. A field with several regions and matches before, between and after them would exercise the binary search at both ends of the list. Any existing test that expects ReferenceReason for a single construct has to be updated, since that text is what changes on purpose.

@@ -3,7 +3,8 @@
  * replacements, then hands the query to the search parser. Evaluate matches one field's normalized
  * display text and maps each match back to a raw source offset. A match becomes a manual match
  * when that mapping fails or when it overlaps a macro, reference token or icon in the raw source;
- * otherwise it becomes an applicable occurrence. Apply rewrites raw text only where the recorded
+ * the reason then names the kind of construct in the way. Any other match becomes an applicable
+ * occurrence. Apply rewrites raw text only where the recorded
  * original still sits at its offset, and Stamp hashes the fields so changes between preview and
  * apply show.
  */
@@ -31,7 +32,16 @@
     /// <summary>The reason shown for a match that crosses formatting, a link or an encoded character.</summary>
     public const string MarkupReason = "Crosses formatting, a link or an encoded character; edit it in the editor.";
 
-    /// <summary>The reason shown for a match inside a macro, a reference token or an icon, where rewriting could change behaviour.</summary>
+    /// <summary>The reason shown for a match that overlaps template logic and no other protected construct.</summary>
+    public const string MacroReason = "Overlaps a macro, so a rewrite could change what it does; edit it in the editor.";
+
+    /// <summary>The reason shown for a match that overlaps a reference token and no other protected construct.</summary>
+    public const string TokenReason = "Overlaps a reference token, so a rewrite could change what it points to; edit it in the editor.";
+
+    /// <summary>The reason shown for a match that overlaps an icon and no other protected construct.</summary>
+    public const string IconReason = "Overlaps an icon, so a rewrite could change which icon is shown; edit it in the editor.";
+
+    /// <summary>The reason shown for a match that overlaps several kinds of protected construct, where rewriting could change behaviour.</summary>
     public const string ReferenceReason = "Inside a macro, a reference token or an icon; edit it in the editor.";
 
     /// <summary>The largest accepted replacement text.</summary>
@@ -39,17 +49,23 @@
 
     /// <summary>
     /// These patterns run over the raw source, not the normalized text, so their spans are in
-    /// source offsets and can be compared directly with mapped match starts.
+    /// source offsets and can be compared directly with mapped match starts. Each pattern carries
+    /// the reason shown for a match that overlaps only constructs of its kind. When two patterns
+    /// hit exactly the same stretch, the one listed first gives the reason.
     /// </summary>
-    private static readonly Regex[] ProtectedPatterns =
+    private static readonly ProtectedPattern[] ProtectedPatterns =
     {
         // Template logic: liquid statements and output. Anything the macro expands may carry document-dependent behaviour.
-        new(@"\{\{.*?\}\}|\{%.*?%\}", RegexOptions.Singleline | RegexOptions.CultureInvariant, ContentSearchQueryParser.MatchTimeout),
+        new(
+            MacroReason,
+            new Regex(@"\{\{.*?\}\}|\{%.*?%\}", RegexOptions.Singleline | RegexOptions.CultureInvariant, ContentSearchQueryParser.MatchTimeout)),
 
         // Reference tokens: a change here would change behaviour, not just text.
-        new(@"\{nd[a-z]\}/[^\s)\]""'<>|]+(?:\[[a-z]{1,3}\])?", RegexOptions.CultureInvariant, ContentSearchQueryParser.MatchTimeout),
-
-        ContentTextNormalizer.IconShortcode,
+        new(
+            TokenReason,
+            new Regex(@"\{nd[a-z]\}/[^\s)\]""'<>|]+(?:\[[a-z]{1,3}\])?", RegexOptions.CultureInvariant, ContentSearchQueryParser.MatchTimeout)),
+
+        new(IconReason, ContentTextNormalizer.IconShortcode),
     };
 
     /// <summary>Parses the page's query into validated match rules.</summary>
@@ -81,7 +97,7 @@
     /// <param name="field">The field as loaded.</param>
     /// <param name="parsed">The parsed query.</param>
     /// <param name="query">The raw query (mode and replacement).</param>
-    /// <returns>The occurrences and manual matches for the field.</returns>
+    /// <returns>The occurrences and manual matches for the field; each manual match says what keeps it from being applied.</returns>
     public static ContentReplaceFieldResult Evaluate(ReplaceableField field, ParsedContentQuery parsed, ContentReplaceQuery query)
     {
         ArgumentNullException.ThrowIfNull(field);
@@ -114,8 +130,8 @@
             return result;
         }
 
-        // Protected spans are computed once per field, and only when there is at least one match.
-        var protectedSpans = ProtectedSpans(source);
+        // Protected regions are collected once per field, and only when there is at least one match.
+        var protectedRegions = ProtectedRegions.Find(source);
 
         foreach (var (span, replacement) in spans)
         {
@@ -125,16 +141,15 @@
             string reason = null;
 
             // A span that cannot be mapped to source becomes a manual match with MarkupReason.
-            // Otherwise, a half-open overlap test sends any match that touches a protected span to
-            // manual: a protected span 20..30 and a match mapped to 28 with length 4 overlap,
-            // since 20 < 32 and 28 < 30.
+            // Otherwise the protected regions decide: a match that overlaps one or more of them
+            // gets a reason and goes to manual, while null leaves it applicable.
             if (!normalized.TryMapToSource(span.Start, span.Length, out var mappedStart))
             {
                 reason = MarkupReason;
             }
-            else if (protectedSpans.Any(p => p.Start < mappedStart + span.Length && mappedStart < p.End))
-            {
-                reason = ReferenceReason;
+            else
+            {
+                reason = protectedRegions.ReasonFor(mappedStart, span.Length);
             }
 
             // Manual matches get an excerpt, line and heading path for display, but no source
@@ -290,29 +305,115 @@
         };
     }
 
+    /// <summary>One kind of protected construct: the reason it gives and the pattern that finds it.</summary>
+    private sealed record ProtectedPattern(string Reason, Regex Pattern);
+
+    /// <summary>One protected stretch of raw source, with the reason of the pattern that found it.</summary>
+    private sealed record ProtectedRegion(TextSpan Span, string Reason);
+
     /// <summary>
-    /// Collects the raw-source spans of every protected pattern. A pattern that exceeds its match
-    /// timeout ends the whole evaluation with a ContentSearchTimeoutException instead of being
-    /// skipped.
+    /// The protected regions of one raw source, without those that lie wholly inside another. They
+    /// are sorted so that both starts and ends strictly increase, which the lookup relies on.
     /// </summary>
-    private static List<TextSpan> ProtectedSpans(string source)
-    {
-        var spans = new List<TextSpan>();
-        foreach (var pattern in ProtectedPatterns)
-        {
-            try
-            {
-                foreach (Match match in pattern.Matches(source))
-                {
-                    spans.Add(new TextSpan(match.Index, match.Length));
-                }
-            }
-            catch (RegexMatchTimeoutException ex)
-            {
-                throw new ContentSearchTimeoutException("The expression took too long to run; simplify it and search again.", ex);
-            }
-        }
-
-        return spans;
+    private sealed class ProtectedRegions
+    {
+        private readonly List<ProtectedRegion> _regions;
+
+        private ProtectedRegions(List<ProtectedRegion> regions)
+        {
+            _regions = regions;
+        }
+
+        /// <summary>
+        /// Collects the regions of every protected pattern. A pattern that exceeds its match
+        /// timeout ends the whole evaluation with a ContentSearchTimeoutException instead of being
+        /// skipped.
+        /// </summary>
+        public static ProtectedRegions Find(string source)
+        {
+            var found = new List<ProtectedRegion>();
+            foreach (var (reason, pattern) in ProtectedPatterns)
+            {
+                try
+                {
+                    foreach (Match match in pattern.Matches(source))
+                    {
+                        found.Add(new ProtectedRegion(new TextSpan(match.Index, match.Length), reason));
+                    }
+                }
+                catch (RegexMatchTimeoutException ex)
+                {
+                    throw new ContentSearchTimeoutException("The expression took too long to run; simplify it and search again.", ex);
+                }
+            }
+
+            return new ProtectedRegions(KeepOutermost(found));
+        }
+
+        /// <summary>
+        /// Gives the reason a match in the raw source cannot be applied, or null when it overlaps
+        /// no region. Bounds are half-open: a region 20..30 and a match at 28 with length 4
+        /// overlap, since 20 &lt; 32 and 28 &lt; 30.
+        /// </summary>
+        public string ReasonFor(int start, int length)
+        {
+            var end = start + length;
+            string reason = null;
+
+            for (var i = FirstEndingAfter(start); i < _regions.Count && _regions[i].Span.Start < end; i++)
+            {
+                // Several regions of one kind share a reason; different kinds get the general one.
+                if (reason is not null && !string.Equals(reason, _regions[i].Reason, StringComparison.Ordinal))
+                {
+                    return ReferenceReason;
+                }
+
+                reason = _regions[i].Reason;
+            }
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Sorts the regions and drops each one that lies wholly inside another, so a reference
+        /// token within a macro counts as the macro. A match that overlaps a dropped region always
+        /// overlaps the region around it too.
+        /// </summary>
+        private static List<ProtectedRegion> KeepOutermost(List<ProtectedRegion> found)
+        {
+            var kept = new List<ProtectedRegion>();
+            var coveredTo = -1;
+            foreach (var region in found.OrderBy(static r => r.Span.Start).ThenByDescending(static r => r.Span.End))
+            {
+                if (region.Span.End > coveredTo)
+                {
+                    kept.Add(region);
+                    coveredTo = region.Span.End;
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>Finds the index of the first region that ends after the offset, or the region count.</summary>
+        private int FirstEndingAfter(int offset)
+        {
+            var low = 0;
+            var high = _regions.Count;
+            while (low < high)
+            {
+                var middle = low + ((high - low) / 2);
+                if (_regions[middle].Span.End > offset)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
     }
 }
